In the monthly absence report, the row type finds a month's column by building a property name as text, so nothing ties the twelve columns to the month number at compile time. The report code also spells out the "every absence type" value in several places, works out the same cost-center code twice per record, and walks to the same exit date twice.

Please simplify this so each rule is stated once. Column names, row grouping, filters and totals must stay as they are. A month outside 1 to 12 must still throw, though the exception type may change.

The weakest part of this class is `Hozzaad`. It joins "H" and the month number, asks reflection for a property of that name, reads the value as an object, casts it to decimal, adds the days and writes it back. The twelve month columns are plain auto-properties, so the only link between month 3 and `H3` is a string put together at run time. If someone renames a column, the compiler stays silent and the report fails when that month comes up.

What the method really wants is indexed storage: twelve decimals addressed by month. So I keep one private array of twelve elements inside `HaviSor` and let `H1` to `H12` read and write its elements. `Hozzaad` then adds to element `honap - 1` and to `Osszesen`. The relation between month number and column is written down in the properties themselves, where a reader can check it at a glance.

The properties have to survive with their names, their type and their public setters. The report definitions probably bind to `H1` to `H12` by name, and another report in the program, `EgyszFoglNapokRiport`, builds `HaviSor` objects with an object initializer. The new accessors take and return the same decimals, a fresh row still starts with zero in every month, and the initializer keeps compiling because the class still has its implicit constructor. The array is private, so it adds no public column to the row.

I considered a `switch` over the month with twelve cases in `Hozzaad`. It would also get rid of the reflection, but it adds a second list of twelve items that has to agree with the property list. Replacing the properties with a public array would be shorter still, yet it would take away the names that bound reports are likely to need. Properties over an array keep the outer shape and leave only one list.

With real values, take a new row and call `Hozzaad(3, 2.5m)` and then `Hozzaad(3, 1m)`. Today the name "H3" is looked up each time, `H3` goes from 0 to 2.5 to 3.5, and `Osszesen` does the same. With the array, element 2 goes from 0 to 2.5 to 3.5, `H3` returns that element, and `Osszesen` is again 3.5. The other eleven columns stay at 0 in both cases.

The out-of-range case is the one difference a caller could notice. `Hozzaad(13, 1m)` currently gets null from `GetProperty` and fails with a `NullReferenceException` on the next line. With the array, index 12 is past the end and the call fails with an `IndexOutOfRangeException`. Month 0 behaves alike, since there is no `H0` and no element at -1. In both forms the failure comes before `Osszesen` is touched, so a failed call leaves the row unchanged. The doc comment names `GetProperty` as the reason for the limit, so it has to be reworded as well.

The second repetition is the value -1 for "every absence type". The constructor assigns it, the filter compares against it, and the naming of the row compares against it again. If those places ever drift apart, the list could hold all types while the rows no longer split by type, or the reverse. A private constant, `MindenTavollet`, gives the value one home. It remains -1, because `TavolletAzon` is a public property and `Szabadsagform` assigns it from its own variable, which probably carries -1 when all types are wanted.

The third is the cost-center code. Inside the loop, `ktg == null ? "" : ktg.Kod` is written once for the dictionary key and once for the new row. These must agree, because the key decides which records share a row and the row shows the code they share. I compute it once as `ktgKod` and use it in both places. For a record with code "K10", the middle part of the key and `KoltseghelyKod` are both "K10" before and after; when `ktg` is null, both are empty. The cost-center name is used only once there, so I leave its conditional alone.

The `CsakAktiv` filter follows `t.SZAMFEJT.JOGVISZONY.KILEPES` twice inside one lambda, once to test for null and once to compare with today. I move that test into a small static method, `AktivJogviszony`, which reads the exit date once. The rule is the same: no exit date passes, an exit date of today passes because the comparison is `>=`, and yesterday does not. The call sits after `ToList`, so it runs in memory; in the first `Where`, which goes to the database, a method of our own could probably not be translated into a query.

The order of evaluation also holds. The absence-type test still comes before the active test, and `!CsakAktiv` still short-circuits, so the exit date is not read at all when the flag is off. I leave the database condition as it is, since nothing in it is repeated and changing the query would carry a risk with no gain here.

I do not go further and replace the dictionary with a grouping query. The string key treats a missing name and an empty one alike, and a composite key could separate them and split rows that are shared now. That would be a change of results disguised as tidying, which is exactly what this work must avoid.

A test can pin the row type without any database. It should call `Hozzaad` for each month from 1 to 12 with a different number of days, check that only the matching `H` property receives it, and check that `Osszesen` equals the sum. It should also set a column through its public setter and then add to it, which shows that both paths reach the same storage, and confirm that months 0 and 13 throw and leave `Osszesen` alone. The filters and the key need loaded records, so for those I would compare the report's rows before and after, with each flag on and off and with a single absence type as well as all of them.

@@ -26,35 +26,38 @@
             public string KoltseghelyKod { get; set; }
             public string KoltseghelyNev { get; set; }
             public string Megnevezes { get; set; }
-            public decimal H1 { get; set; }
-            public decimal H2 { get; set; }
-            public decimal H3 { get; set; }
-            public decimal H4 { get; set; }
-            public decimal H5 { get; set; }
-            public decimal H6 { get; set; }
-            public decimal H7 { get; set; }
-            public decimal H8 { get; set; }
-            public decimal H9 { get; set; }
-            public decimal H10 { get; set; }
-            public decimal H11 { get; set; }
-            public decimal H12 { get; set; }
+            // Days per month, January at index 0; H1..H12 give the report a named view of it.
+            readonly decimal[] Napok = new decimal[12];
+            public decimal H1 { get { return Napok[0]; } set { Napok[0] = value; } }
+            public decimal H2 { get { return Napok[1]; } set { Napok[1] = value; } }
+            public decimal H3 { get { return Napok[2]; } set { Napok[2] = value; } }
+            public decimal H4 { get { return Napok[3]; } set { Napok[3] = value; } }
+            public decimal H5 { get { return Napok[4]; } set { Napok[4] = value; } }
+            public decimal H6 { get { return Napok[5]; } set { Napok[5] = value; } }
+            public decimal H7 { get { return Napok[6]; } set { Napok[6] = value; } }
+            public decimal H8 { get { return Napok[7]; } set { Napok[7] = value; } }
+            public decimal H9 { get { return Napok[8]; } set { Napok[8] = value; } }
+            public decimal H10 { get { return Napok[9]; } set { Napok[9] = value; } }
+            public decimal H11 { get { return Napok[10]; } set { Napok[10] = value; } }
+            public decimal H12 { get { return Napok[11]; } set { Napok[11] = value; } }
             public decimal Osszesen { get; set; }
 
             /// <summary>
-            /// Finds the month column by building its property name, so honap must be 1..12,
-            /// because for 13 GetProperty returns null and the next line throws. Example: honap 3
-            /// and nap 2.5 add 2.5 to both H3 and Osszesen.
+            /// Adds the days to the column of the month and to the sum. honap must be 1..12; any
+            /// other value throws IndexOutOfRangeException and leaves the row unchanged. Example:
+            /// honap 3 and nap 2.5 add 2.5 to both H3 and Osszesen.
             /// </summary>
             public void Hozzaad(int honap, decimal nap)
             {
-                var p = typeof(HaviSor).GetProperty("H" + honap);
-                p.SetValue(this, (decimal)p.GetValue(this, null) + nap, null);
+                Napok[honap - 1] += nap;
                 Osszesen += nap;
             }
         }
 
         /// <summary>Allando.Tavollet értéke; -1: minden távollét.</summary>
         public int TavolletAzon { get; set; }
+        // The TavolletAzon value that stands for every absence type.
+        const int MindenTavollet = -1;
         bool Koltseghelyenkent;
         bool CsakAktiv;
 
@@ -62,10 +65,19 @@
         {
             Koltseghelyenkent = koltseghelyenkent;
             CsakAktiv = csakAktiv;
-            // -1 lists every absence type until a caller sets TavolletAzon.
-            TavolletAzon = -1;
+            // Every absence type is listed until a caller sets TavolletAzon.
+            TavolletAzon = MindenTavollet;
             DefinicioNev = koltseghelyenkent ? "SzabadsagHaviBontasReportKolts.rdlc" : "SzabadsagHaviBontasReport.rdlc";
             AdatForrasNev = "DataSet";
+        }
+
+        /// <summary>
+        /// True when the employment behind the record has no exit date or one not before today.
+        /// </summary>
+        static bool AktivJogviszony(SZTAVOL t)
+        {
+            var kilepes = t.SZAMFEJT.JOGVISZONY.KILEPES;
+            return kilepes == null || kilepes >= DateTime.Today;
         }
 
         public override List<ReportDataSource> AdatForras()
@@ -76,26 +88,27 @@
             // before today.
             var tavollet = Adatbazis.DB.DbGalnoDor.SZTAVOL.Where(t => t.SZAMFEJT.AKTUALIS == true
                 && t.SZAMFEJT.JOGVISZONY.SZEMELY.VAzon == Globalis.AktualisVAzon).ToList()
-                .Where(t => TavolletAzon == -1 || t.TAVOKAZ == TavolletAzon)
-                .Where(t => !CsakAktiv || t.SZAMFEJT.JOGVISZONY.KILEPES == null || t.SZAMFEJT.JOGVISZONY.KILEPES >= DateTime.Today);
+                .Where(t => TavolletAzon == MindenTavollet || t.TAVOKAZ == TavolletAzon)
+                .Where(t => !CsakAktiv || AktivJogviszony(t));
 
             var sorok = new Dictionary<string, HaviSor>();
             foreach (SZTAVOL t in tavollet)
             {
                 KTGHELY ktg = Koltseghelyenkent ? t.SZAMFEJT.KTGHELY : null;
+                string ktgKod = ktg == null ? "" : ktg.Kod;
                 // The absence name is kept only when all types are listed, so rows then split by
                 // type.
-                string megnevezes = TavolletAzon == -1 && t.TAVOK != null ? t.TAVOK.NEV : "";
+                string megnevezes = TavolletAzon == MindenTavollet && t.TAVOK != null ? t.TAVOK.NEV : "";
                 // Records with the same employment, cost-center code and name share a row; without
                 // Koltseghelyenkent the code part is empty, so a person's cost centers merge.
-                string kulcs = t.SZAMFEJT.JOGVISZONY.JOGAZON + "|" + (ktg == null ? "" : ktg.Kod) + "|" + megnevezes;
+                string kulcs = t.SZAMFEJT.JOGVISZONY.JOGAZON + "|" + ktgKod + "|" + megnevezes;
                 HaviSor sor;
                 if (!sorok.TryGetValue(kulcs, out sor))
                 {
                     sor = new HaviSor
                     {
                         SzemelyNev = Segedeszkoz.TeljesNev(t.SZAMFEJT),
-                        KoltseghelyKod = ktg == null ? "" : ktg.Kod,
+                        KoltseghelyKod = ktgKod,
                         KoltseghelyNev = ktg == null ? "" : ktg.KTGNEV,
                         Megnevezes = megnevezes
                     };
